Clinical importance records carry an ImportanceOrder, but saving one stores whatever number was assigned, even when another record already holds it. To put a level between two others, a caller has to renumber the rest by hand, one save at a time, and can leave ties behind.

Let a record be positioned with PlaceAt, PlaceBefore, PlaceAfter and PlaceLast. The position takes effect on save, and records in the way move up, with their modified date updated. Placing next to a record that no longer exists must fail. Assigning ImportanceOrder directly must store as it does today.

The insert and the update both treat ImportanceOrder as just another column. The INSERT lists it beside the description and the colour, the UPDATE sets it where ImportanceID matches, and neither statement looks at the orders other records hold. The property setter only passes the value to SetProperty. So the number that ranks these levels against each other is stored without any regard to the others.

A concrete case shows the gap. Say records 7, 8 and 9 have orders 1, 2 and 3, and I want a new level on top. Under the present lines I set ImportanceOrder to 1 and save, and the table then holds two records at order 1. Which of them sorts first depends on whatever tie-break the reader happens to use. To get it right, a caller has to load 7, 8 and 9, give each a new number and save each one.

My first thought is to make every save push colliding records aside. I decide against that. A screen that renumbers several records and saves them one after another works today because each save touches only its own row. If each save also moved neighbours, a later save could displace a record that an earlier one had already put in its final place. Plain assignment therefore has to keep its meaning, and making room has to be something a caller asks for.

So I want four explicit operations on the record. PlaceAt takes a number. PlaceBefore and PlaceAfter take the ImportanceID of another record, which is safer than a number read some time ago, because the neighbour's order is looked up when the save happens. PlaceLast needs no argument. Each one only remembers the wish on the object; the work is done during the save, where the current table contents can be read.

The remembered wish is a small private enum and an anchor ID, kept beside the other private fields. Those fields already have to survive the trip from client to server, so two more plain fields probably travel the same way. Each operation also calls MarkDirty. Without it, PlaceLast on an otherwise untouched record would change no property, and a save could pass over it as unchanged.

During the save, the placement is settled right after the connection opens and before the INSERT or UPDATE command is built. That order matters, because the command takes ImportanceOrder as a parameter and must see the settled value. Using the same connection also keeps the shifts and the record's own write together. The save methods probably run inside a transaction scope, which I should confirm, since it is what undoes the shifts if the update then finds no row and throws DBConcurrencyException.

Making room should disturb as little as possible. I read the other records sorted by order and then by ID, skip those below the target, and walk upwards, giving each record the next number until I meet one that already lies beyond the numbers in use. With 7, 8 and 9 at 1, 2 and 3, a new record with PlaceAt(1) gets 1, and the others become 2, 3 and 4. If the others sit at 1, 2 and 10, only the first two move and the 10 stays where it is.

Moving an existing record works the same way, because its own row is left out of the list. Record 9 with PlaceBefore(7) finds 7 at order 1 and takes 1; 7 goes to 2, and 8 goes to 3, the number 9 is giving up, so nothing further moves. Under the present lines, setting 9 to 1 leaves it tied with 7 and leaves 3 empty.

Existing ties need care. If two records already share order 1 and a third is placed there, comparing each one only with the next expected number would skip the second of the pair. I compare against the original target for skipping and against the highest number handed out for stopping, so the pair becomes 2 and 3. Ties elsewhere are left alone, since nobody asked for them to be sorted out. Gaps can also remain when a record moves towards the end; they do no harm to a sort.

PlaceLast takes one more than the highest order among the others, or 1 in an empty table for a record whose order is still 0. If the record's own order is already above all the others, it keeps it. That means a last record at 30 behind a 20 does not drop to 21 for no reason. The sums are checked, so an order at the top of the int range fails instead of wrapping to a negative number and jumping to the front.

A missing neighbour has to stop the save. If the anchor has been deleted, or the caller passes the record's own ID, it is not in the list of others and I throw an exception that names the ImportanceID. Guessing a position would quietly rank a clinical level wrongly. For a new record I must not exclude anything by ID, because it has no row of its own yet, so the exclusion applies only when IsNew is false.

The setter needs one rule. If someone calls PlaceBefore and then assigns a different ImportanceOrder, the later, plain value should win, so a changed value drops the pending placement. Assigning the same value again should not, because a bound control can write back what it already shows. PlaceAt sets the property first and records its wish afterwards, so this rule does not work against it. After a successful save the wish is cleared, otherwise a later save for a new colour would shift records again.

Two people may place records at once. The read of the orders takes update and range locks, so a second placement waits for the first instead of computing from the same list, provided the surrounding transaction is there. Shifted rows also get this record's Dtmodfd, which is probably stamped just before the write, because they really have changed. Copies already held in other clients still show their old order, and saving one writes that old number back. That is how the UPDATE behaves now, and I leave it.

Tests should pin the shift with adjacent orders, the stop at a gap, the existing pair of ties, and the move of a record onto an earlier slot. They should cover PlaceLast on an empty table and on a record that is already last, and a missing anchor that leaves every order as it was. One more should assign ImportanceOrder directly to a number already in use and check that no other record moves, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla.Serialization;
@@ -85,6 +86,8 @@
            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
            {
                connection.Open();
+               ApplyPlacement(connection);
+
                using (var command = new SqlCommand("INSERT INTO [dbo].[tClinicalImportance] ([ImportanceDesc], [ImportanceColor], [ImportanceOrder], [dtmodfd], [Translation]) VALUES (@ImportanceDesc, @ImportanceColor, @ImportanceOrder, @dtmodfd, @Translation); SELECT [ImportanceID] FROM [dbo].[tClinicalImportance] WHERE ImportanceID = SCOPE_IDENTITY()", connection))
                {
                    command.Parameters.AddWithValue("@ImportanceDesc", ImportanceDesc);
@@ -100,6 +103,7 @@
                            using (BypassPropertyChecks)
                            {
                                 this._importanceID = reader.GetInt32("ImportanceID");
+                                this._orderPlacement = OrderPlacement.AsAssigned;
                            }
                        }
                     }
@@ -118,6 +122,8 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
+                ApplyPlacement(connection);
+
                 using (var command = new SqlCommand("UPDATE [dbo].[tClinicalImportance]  SET [ImportanceDesc] = @ImportanceDesc, [ImportanceColor] = @ImportanceColor, [ImportanceOrder] = @ImportanceOrder, [dtmodfd] = @dtmodfd, [Translation] = @Translation WHERE [ImportanceID] = @ImportanceID", connection))
                 {
                     command.Parameters.AddWithValue("@ImportanceID", ImportanceID);
@@ -131,6 +137,9 @@
                     {
                         if (reader.RecordsAffected == 0)
                             throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+
+                        this._orderPlacement = OrderPlacement.AsAssigned;
+
                         if (reader.Read())
                         {
                              using (BypassPropertyChecks)
@@ -197,6 +206,29 @@
 
        #endregion
 
+       #region Order Placement Kinds
+
+       // How ImportanceOrder is settled when the record is saved.
+       private enum OrderPlacement
+       {
+           // Store ImportanceOrder as it is, without looking at other records.
+           AsAssigned,
+
+           // Store ImportanceOrder and move the records in the way.
+           At,
+
+           // Take the order of the anchor record, which moves behind this one.
+           Before,
+
+           // Take the order that follows the anchor record.
+           After,
+
+           // Take an order behind all other records.
+           Last
+       }
+
+       #endregion
+
        #region Private Fields
 
        private int _importanceID = _importanceIDProperty.DefaultValue;
@@ -205,6 +237,10 @@
        private int _importanceOrder = _importanceOrderProperty.DefaultValue;
        private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
        private int _translation = _translationProperty.DefaultValue;
+
+       // Pending placement, applied by the next save.
+       private OrderPlacement _orderPlacement = OrderPlacement.AsAssigned;
+       private int _placementAnchorID;
 
        #endregion
 
@@ -274,7 +310,15 @@
        public int ImportanceOrder
        {
            get { return GetProperty(_importanceOrderProperty, _importanceOrder); }
-           set { SetProperty(_importanceOrderProperty, ref _importanceOrder, value); }
+           set
+           {
+               bool changed = value != _importanceOrder;
+               SetProperty(_importanceOrderProperty, ref _importanceOrder, value);
+
+               // A newly assigned order replaces any pending placement.
+               if (changed)
+                   _orderPlacement = OrderPlacement.AsAssigned;
+           }
        }
 
 
@@ -293,6 +337,54 @@
        #endregion
         #region [EXTENSION] Methods
 
+        /// <summary>
+        /// Gives this record the specified order when it is saved.
+        /// Records that are in the way move up.
+        /// </summary>
+        public void PlaceAt(int importanceOrder)
+        {
+            ImportanceOrder = importanceOrder;
+            SetPlacement(OrderPlacement.At, 0);
+        }
+
+        /// <summary>
+        /// Places this record directly before another one when it is saved.
+        /// ImportanceOrder keeps its current value until then.
+        /// </summary>
+        /// <param name="importanceID">The ImportanceID of the other record.</param>
+        public void PlaceBefore(int importanceID)
+        {
+            SetPlacement(OrderPlacement.Before, importanceID);
+        }
+
+        /// <summary>
+        /// Places this record directly after another one when it is saved.
+        /// ImportanceOrder keeps its current value until then.
+        /// </summary>
+        /// <param name="importanceID">The ImportanceID of the other record.</param>
+        public void PlaceAfter(int importanceID)
+        {
+            SetPlacement(OrderPlacement.After, importanceID);
+        }
+
+        /// <summary>
+        /// Places this record behind all others when it is saved.
+        /// ImportanceOrder keeps its current value until then.
+        /// </summary>
+        public void PlaceLast()
+        {
+            SetPlacement(OrderPlacement.Last, 0);
+        }
+
+        private void SetPlacement(OrderPlacement placement, int anchorID)
+        {
+            _orderPlacement = placement;
+            _placementAnchorID = anchorID;
+
+            // The placement alone must be enough for the record to be saved.
+            MarkDirty();
+        }
+
         #endregion
         #region [EXTENSION] StaticMethods
 
@@ -315,6 +407,112 @@
 
         #endregion
 
+        #region Order Placement
+
+        // Settles ImportanceOrder for a pending placement and moves other records out of the way.
+        // Uses the connection that stores this record, before the record itself is written.
+        private void ApplyPlacement(SqlConnection connection)
+        {
+            if (_orderPlacement == OrderPlacement.AsAssigned)
+                return;
+
+            var others = ReadOtherOrders(connection);
+            var order = ResolveOrder(others);
+
+            MakeRoom(connection, others, order);
+
+            using (BypassPropertyChecks)
+            {
+                this._importanceOrder = order;
+            }
+        }
+
+        // Returns ImportanceID and ImportanceOrder of all other records, lowest order first.
+        // The locks make a concurrent placement wait until this one is finished.
+        private List<KeyValuePair<int, int>> ReadOtherOrders(SqlConnection connection)
+        {
+            var others = new List<KeyValuePair<int, int>>();
+
+            using (var command = new SqlCommand("SELECT [ImportanceID], [ImportanceOrder] FROM [dbo].[tClinicalImportance] WITH (UPDLOCK, HOLDLOCK) ORDER BY [ImportanceOrder], [ImportanceID]", connection))
+            {
+                using (var reader = new SafeDataReader(command.ExecuteReader()))
+                {
+                    while (reader.Read())
+                    {
+                        var id = reader.GetInt32("ImportanceID");
+
+                        // A new record has no row of its own yet.
+                        if (IsNew || id != _importanceID)
+                            others.Add(new KeyValuePair<int, int>(id, reader.GetInt32("ImportanceOrder")));
+                    }
+                }
+            }
+
+            return others;
+        }
+
+        private int ResolveOrder(List<KeyValuePair<int, int>> others)
+        {
+            switch (_orderPlacement)
+            {
+                case OrderPlacement.Before:
+                    return FindAnchorOrder(others);
+
+                case OrderPlacement.After:
+                    return checked(FindAnchorOrder(others) + 1);
+
+                case OrderPlacement.Last:
+                    var highest = others.Count == 0 ? 0 : others[others.Count - 1].Value;
+                    // A record that is already last keeps its order.
+                    return _importanceOrder > highest ? _importanceOrder : checked(highest + 1);
+
+                default:
+                    return _importanceOrder;
+            }
+        }
+
+        private int FindAnchorOrder(List<KeyValuePair<int, int>> others)
+        {
+            foreach (var other in others)
+            {
+                if (other.Key == _placementAnchorID)
+                    return other.Value;
+            }
+
+            throw new Exception($"The record to place next to was not found among the other records in 'tClinicalImportance': ImportanceID = {_placementAnchorID}.");
+        }
+
+        // Frees the order by moving up the records from there to the first gap.
+        private void MakeRoom(SqlConnection connection, List<KeyValuePair<int, int>> others, int order)
+        {
+            var taken = order;
+
+            foreach (var other in others)
+            {
+                if (other.Value < order)
+                    continue;
+                if (other.Value > taken)
+                    break;
+
+                taken = checked(taken + 1);
+                StoreOrder(connection, other.Key, taken);
+            }
+        }
+
+        private void StoreOrder(SqlConnection connection, int importanceID, int order)
+        {
+            using (var command = new SqlCommand("UPDATE [dbo].[tClinicalImportance] SET [ImportanceOrder] = @ImportanceOrder, [dtmodfd] = @dtmodfd WHERE [ImportanceID] = @ImportanceID", connection))
+            {
+                command.Parameters.AddWithValue("@ImportanceID", importanceID);
+                command.Parameters.AddWithValue("@ImportanceOrder", order);
+                command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region ExistsCommand
 
         public static bool Exists( TClinicalImportanceCriteria criteria)
